Ask before unsaved widget settings are thrown away.

An admin who edits the widget builder form and then follows a link elsewhere in the dashboard loses those edits without a word. We want the browser to ask first, and staying must keep the form as it was. There should be no question when the form matches what is stored, or when the navigation stays on this page. After a save that fails partway, only what was really stored counts as saved. Anything typed while a save is running stays out of that save and counts as unsaved. Closing the tab or reloading is out of scope.

The page loads its widget settings into private fields in `OnInitializedAsync` and writes them back in `SaveConfig`. Between those two moments the edits live only in the component. Nothing in the loading code keeps a copy of what came from the server, and the class is a plain `ComponentBase` with no hook into navigation. When the router swaps the page out, the component goes and the edits go with it.

So two things are missing: a record of what the server holds, and a moment at which to compare the form with it. The second depends on the first, because a guard that asks every time would soon be clicked through without reading. I want the question to appear only when something would really be lost.

For the comparison I choose a small private record, `FormValues`, holding the four strings and two booleans that `SaveConfig` sends. Records compare by value, so one equality test covers all six settings. The alternative is a dirty flag set on each input, but that would need every binding in the markup to take part. It would also stay set after someone types a word and deletes it again. Comparing values handles that case for free.

The baseline, `_stored`, is taken twice during loading. The first time is before the `try`, so it holds the initial field values and is never null by the time anything else runs. The second time is right after the last field is assigned, so it then reflects what was loaded. If loading throws, the first baseline stands. An untouched form then leaves quietly, and an edited one still asks, which is right because those edits would be lost all the same.

For the moment of comparison, `NavigationManager` offers `RegisterLocationChangingHandler`, and the page already has `Nav` injected. The `NavigationLock` component would be the other natural route, but it belongs in the markup, and the comparison it needs lives here. I register in `OnAfterRender` on the first render only, because location handlers belong to an interactive page and a prerender pass never reaches that method. The API arrives with .NET 7, so the project's target framework still has to be checked.

The handler outlives the page unless it is released, and a leftover one would compare the fields of a dead form and question navigation on unrelated pages. That is why the class takes on `IDisposable` and drops the registration in `Dispose`. The class is partial, so I still have to check that its other part does not already declare `Dispose` or `OnAfterRender`. I think that is unlikely.

Take a concrete case. Suppose the server holds the greeting "Hello", the admin changes it to "Hi there" and then clicks through to another dashboard page. Under the present lines `_greeting` is "Hi there" in memory, no copy of "Hello" exists, and the navigation simply proceeds. With the change, `_stored.Greeting` is "Hello" while `CurrentValues.Greeting` is "Hi there", so the records differ and the browser's `confirm` opens. Cancel returns false, `PreventNavigation` is called, and the form still shows "Hi there". OK returns true and the navigation goes on as it does now.

I pass the context's cancellation token to the JavaScript call for two reasons. If another navigation supersedes this one, the pending question no longer matters and the wait ends. Passing a token explicitly also takes the call out of the default interop timeout that server-hosted Blazor applies, which matters when a person may leave a dialog open for a while. I let the cancellation exception travel up, since the framework treats it as a cancelled navigation.

Not every location change destroys the form. A link that only alters the query string or fragment, or a menu entry for the page already open, keeps the same component alive. Asking about lost edits there would be false, so `StaysOnPage` compares the absolute path of the target with the current one and ignores case, as Blazor routing does. The target can be relative, so it goes through `ToAbsoluteUri` first. A forced reload of the same path slips past this check, but reloads are outside what is asked.

Saving needs more care than copying the form into `_stored` at the end. The six calls run one after another, and the existing comment says that a failure leaves the earlier keys stored and the later ones at their old values. A single assignment after the last call would ignore that mix. Instead `_stored` takes over each value as its own call completes, so it follows the server key by key.

Here is where that shows. The stored colour is "#111111" and the greeting is "Hello"; the admin changes them to "#ff0000" and "Hi there", and the greeting call throws. The server now has "#ff0000" and "Hello", and so does `_stored`. If the admin puts both fields back to "#111111" and "Hello", the form no longer matches the server, and leaving asks. With one assignment at the end the baseline would still read "#111111" and "Hello", the form would look clean, and the stray colour would stay stored without a hint.

The other trap is typing during a save. At present each call reads its field when its turn comes, so a greeting changed while the colour is being sent goes out in its new form, but a colour changed at that moment does not. I take one copy, `submitted`, at the start and send everything from it. Such an edit now waits for the next save whichever field it touches, and it differs from `_stored` afterwards, so it counts as unsaved. This is a small visible difference, and the task names it. The keys, their order and the lowercased booleans stay exactly as they are.

Navigating while the calls are still running also asks if some changed key has not completed yet, which is honest because that value is not confirmed as stored. Once the sixth call returns, the records match, so leaving while "Saved!" is on display raises no question. The confirmation flow after the calls needs no adjustment.

Tests should pin the decision first: an untouched form navigates without calling `confirm`, a changed greeting calls it once, a false answer blocks and a true one lets the navigation through. A value changed and then restored should not ask, and neither should a target that differs only in its query. For saving, I want one test where the third call throws and the form is then returned to its loaded values, expecting a question, and one where a field changes during the first call, expecting the old value to be sent and a question on leaving. A last one should dispose the page and check that later navigation is left alone.

@@ -2,6 +2,7 @@
 using SelriTo.Dashboard.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 
 namespace SelriTo.Dashboard.Pages;
@@ -13,7 +14,7 @@
 [Authorize]
 [Authorize(Roles = "Admin")]
 [Route("/widget-builder")]
-public partial class WidgetBuilder : ComponentBase
+public partial class WidgetBuilder : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ApiClient Api { get; set; } = default!;
@@ -68,6 +69,8 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Start from the initial values, so there is something to compare with if loading fails.
+        _stored = CurrentValues;
         try
         {
             // Missing keys fall back to the same defaults as the field initializers, so a fresh
@@ -81,6 +84,7 @@
             // as "True", reads as false.
             _requireEmail    = s.GetValueOrDefault("Widget.RequireEmail", "false") == "true";
             _showDepartment  = s.GetValueOrDefault("Widget.ShowDepartment", "false") == "true";
+            _stored          = CurrentValues;
         }
         catch (Exception ex)
         {
@@ -92,6 +96,73 @@
     
     #endregion
 
+    #region Unsaved Changes
+
+    /// <summary>The editable widget values, compared as one unit.</summary>
+    private sealed record FormValues(
+        string PrimaryColor,
+        string Position,
+        string Greeting,
+        string OfflineMessage,
+        bool RequireEmail,
+        bool ShowDepartment);
+
+    /// <summary>
+    /// The values last loaded from or saved to the server. Until a load succeeds, these are the
+    /// initial values of the form.
+    /// </summary>
+    private FormValues _stored = default!;
+    private IDisposable? _leaveGuard;
+
+    /// <summary>Gets the values currently in the form.</summary>
+    private FormValues CurrentValues => new(
+        _primaryColor, _position, _greeting, _offlineMessage, _requireEmail, _showDepartment);
+
+    /// <summary>
+    /// Starts watching for navigation once the page is interactive.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender)
+        {
+            _leaveGuard = Nav.RegisterLocationChangingHandler(ConfirmLeave);
+        }
+    }
+
+    /// <summary>
+    /// Asks before a navigation within the dashboard discards unsaved edits.
+    /// </summary>
+    private async ValueTask ConfirmLeave(LocationChangingContext context)
+    {
+        if (_stored == CurrentValues || StaysOnPage(context.TargetLocation))
+        {
+            return;
+        }
+
+        // The token ends the wait when another navigation replaces this one.
+        var leave = await JS.InvokeAsync<bool>(
+            "confirm",
+            context.CancellationToken,
+            "You have unsaved widget settings. Leave this page and discard them?");
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    // A change of query string or fragment keeps this component, and the edits in it, alive.
+    private bool StaysOnPage(string targetLocation) => string.Equals(
+        Nav.ToAbsoluteUri(targetLocation).AbsolutePath,
+        new Uri(Nav.Uri).AbsolutePath,
+        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stops watching for navigation when the page is removed.
+    /// </summary>
+    public void Dispose() => _leaveGuard?.Dispose();
+
+    #endregion
+
     #region Action Methods
     
     /// <summary>
@@ -103,15 +174,25 @@
         _errorMessage = null;
         try
         {
+            // Everything is sent from one copy, so edits made during the save wait for the next
+            // one and still count as unsaved.
+            var submitted = CurrentValues;
             // Keys are saved one at a time in this order. If a call fails, the keys before it stay
-            // stored and the rest keep their old values, and the error is shown.
-            await Api.SaveSettingAsync("Widget.PrimaryColor", _primaryColor);
-            await Api.SaveSettingAsync("Widget.Position", _position);
-            await Api.SaveSettingAsync("Widget.Greeting", _greeting);
-            await Api.SaveSettingAsync("Widget.OfflineMessage", _offlineMessage);
+            // stored and the rest keep their old values, and the error is shown. _stored follows
+            // each completed call, so it describes the same mix.
+            await Api.SaveSettingAsync("Widget.PrimaryColor", submitted.PrimaryColor);
+            _stored = _stored with { PrimaryColor = submitted.PrimaryColor };
+            await Api.SaveSettingAsync("Widget.Position", submitted.Position);
+            _stored = _stored with { Position = submitted.Position };
+            await Api.SaveSettingAsync("Widget.Greeting", submitted.Greeting);
+            _stored = _stored with { Greeting = submitted.Greeting };
+            await Api.SaveSettingAsync("Widget.OfflineMessage", submitted.OfflineMessage);
+            _stored = _stored with { OfflineMessage = submitted.OfflineMessage };
             // The value is lowercased so it matches the "true" comparison used when loading.
-            await Api.SaveSettingAsync("Widget.RequireEmail", _requireEmail.ToString().ToLower());
-            await Api.SaveSettingAsync("Widget.ShowDepartment", _showDepartment.ToString().ToLower());
+            await Api.SaveSettingAsync("Widget.RequireEmail", submitted.RequireEmail.ToString().ToLower());
+            _stored = _stored with { RequireEmail = submitted.RequireEmail };
+            await Api.SaveSettingAsync("Widget.ShowDepartment", submitted.ShowDepartment.ToString().ToLower());
+            _stored = _stored with { ShowDepartment = submitted.ShowDepartment };
             _saved = true;
             // Rendering here makes "Saved!" appear before the two-second wait. The second render
             // then hides it again.
